The extrato queries by movement, status and compensation period accept only one further criterion each: caixa, natureza financeira, cliente, valor or histórico. Someone looking for one payment of a known value in a known caixa has to pick one criterion and sift the rest by hand, or fetch several lists and cross them.

We want a query in this family that takes any combination of those five criteria and returns only the lançamentos that meet all the ones supplied. Criteria left out, including an empty histórico text, must not restrict anything. The existing queries must keep returning what they return today.

The methods whose names start with getExtratoScriptByMovStatusExtPeriodoComp all begin from the same base query, queryExtratoByMovStatusExtPeriodoComp, which takes the movement, the extrato status and the two compensation dates. One of them returns that base as it is. The others each chain a single Where onto it: IDCAIXA, IDNATFIN, the client reached through DUPACERTO, VALOR, or a Contains on HISTORICO. The choice of criterion is therefore baked into the method name, and no method accepts two.

That limit shows as soon as a search is specific. Take three lançamentos that share movement, status and period: A in caixa 3 with VALOR -150.00, B in caixa 3 with VALOR -80.00, and C in caixa 5 with VALOR -150.00. Asking by caixa 3 gives A and B. Asking by value -150.00 gives A and C. Nothing here gives just A, although the database could answer that with one extra condition.

A caller can work around it by running both queries and intersecting the lists on IDEXTRATO. That brings back rows only to discard them, makes two trips where one would do, and repeats the crossing logic wherever it is needed. The conditions belong in the query, before it is materialised, because each one is an ordinary Where on an IQueryable and they compose naturally.

Continuing the existing pattern does not scale either. Five criteria taken in pairs already mean ten more methods, and triples add another ten. So I want a single method, getExtratoScriptByMovStatusExtPeriodoCompFiltros, with the four mandatory parameters first and the five criteria after them, each optional and null by default. It starts from the same base query and adds a Where only for the criteria that are present. With caixa 3 and value -150.00 it applies both conditions and returns only A.

Three of those criteria are integer ids sitting side by side, so a positional call could easily put a natureza financeira where a caixa belongs, and the compiler would accept it. Default values let a caller name only the arguments it uses, as in idCaixa: idCaixa. I use that form in the methods that delegate, so the intent is readable and a swap is hard to make.

Another shape would be one Where with conditions such as idCaixa == null || row.IDCAIXA == idCaixa for every criterion. It is shorter, but it sends all five tests to the database on every call, including the unused ones, and it relies on how the provider compares nullable parameters. Adding each Where conditionally keeps the generated query down to what was asked. I also copy each nullable into a plain local before the lambda, so the comparison is between the column and an int or a decimal, exactly as in the single-criterion methods today.

Once the combined method exists, keeping separate copies of the caixa, natureza financeira, cliente and valor conditions would leave two places to maintain for each rule. Those four methods, together with the one that has no extra criterion, can simply call the new one. The client rule benefits most, since it is the least obvious: a lançamento has no client of its own, so it counts as the client's when some acerto settles a duplicata with that IDCLIENTE. The Any expression moves over unchanged and then has a single home.

Results for those five callers do not change. For caixa 3 the present code builds the base query and adds IDCAIXA == 3; afterwards the same base query gets the same single condition, because the other four criteria stay null and are skipped. In the example it still returns A and B. Their parameters are non-nullable values, so the skipped path can never be reached by accident: even an id of 0 or a value of 0 becomes a nullable that has a value, and it still filters.

Error handling needs some care. Today each of these methods catches whatever comes out and passes it through Excecao.lancarExcecao. The new method does the same around both the base query and the materialisation. If the delegating methods kept their own try blocks as well, an exception would go through lancarExcecao one more time than it does now, which could alter what the caller finally sees. Dropping their blocks keeps the number of passes as it is, and the bodies come down to one call.

The histórico method is the one I deliberately do not turn into a delegation. In the combined query a null or empty text has to mean that no histórico was given, because that is what an untouched search field most likely delivers. In the existing method the Contains is always applied. With an empty string it probably matches every row whose HISTORICO is filled and leaves out those where it is null, which is not the same as no condition at all. With null the difference is greater: delegating would turn a filtered query into one that returns the whole period.

So that method keeps its own Where, and I put a short comment beside it saying why. Without it, the next reader would see four siblings delegating and one that does not, and would be tempted to make it match. The price is that the Contains condition exists twice, which I accept in exchange for not altering a result that somebody may depend on.

Value search deserves a remark in the documentation of the new method. The rules at the top of this region say that an entrada is a positive VALOR and a saída a negative one, and the comparison is plain equality. Searching for an outgoing payment therefore needs -150.00, not 150.00, just as it does today. I keep that meaning rather than comparing absolute values, because the combined query should agree with the value-only query when value is the only criterion. I also add the rule about omitted criteria to that same list, next to the other filter conventions.

Nobody calls the new method yet. ServicoFinanceiro uses the existing ones one by one, and their signatures stay the same, so it compiles as before. It will have to expose the combined search itself before a screen can use it, and whatever it does with the lists after fetching them probably applies there too; that still has to be checked when it is wired in.

Tests should pin down the combination first: with A, B and C above, caixa 3 plus -150.00 returns only A, and adding a client with no acerto on A returns nothing. Next, each delegating method should return the same list as the combined query given only its criterion, and the combined query with no criteria should equal the plain period query. Finally, a lançamento with a null HISTORICO should appear in the combined query when the text is empty, while the histórico method keeps treating the text as a condition. These are best run against a real database, since null handling in Contains depends on the translation to SQL.

@@ -13,7 +13,8 @@
         // - entrada é o lançamento de VALOR positivo, saída o de VALOR negativo;
         // - auditado é o lançamento com DATAAUDITORIA preenchida; em aberto, sem ela;
         // - "PeriodoComp" filtra DATACOMPENSACAO e "PeriodoData" filtra DATA, os dois limites inclusive;
-        // - "movimento" é o MOVIMENTO da natureza financeira do lançamento.
+        // - "movimento" é o MOVIMENTO da natureza financeira do lançamento;
+        // - em "Filtros" os critérios opcionais se somam; critério null (ou histórico vazio) não restringe.
 
         /// <summary>
         /// Monta SC_Extrato de cada lançamento da consulta, com as descrições de empresa, natureza
@@ -225,81 +226,99 @@
                 row.DATACOMPENSACAO >= dataCompInicio && row.DATACOMPENSACAO <= dataCompFim);
         }
 
+        /// <summary>
+        /// Consulta "MovStatusExtPeriodoComp" com qualquer combinação dos critérios opcionais: o
+        /// lançamento precisa atender a todos os informados. O valor é comparado com o sinal do
+        /// lançamento (saída é negativa) e o histórico é o que contém o texto dado.
+        /// </summary>
+        public List<SC_Extrato> getExtratoScriptByMovStatusExtPeriodoCompFiltros(
+            int movimento, int idStatusExtrato, DateTime dataCompInicio, DateTime dataCompFim,
+            int? idCaixa = null, int? idNatFin = null, int? idCliente = null, decimal? valor = null, string historico = null)
+        {
+            try
+            {
+                IQueryable<EXTRATO> query = queryExtratoByMovStatusExtPeriodoComp(movimento, idStatusExtrato, dataCompInicio, dataCompFim);
+
+                if (idCaixa.HasValue)
+                {
+                    int caixa = idCaixa.Value;
+                    query = query.Where(row => row.IDCAIXA == caixa);
+                }
+
+                if (idNatFin.HasValue)
+                {
+                    int natFin = idNatFin.Value;
+                    query = query.Where(row => row.IDNATFIN == natFin);
+                }
+
+                if (idCliente.HasValue)
+                {
+                    // o lançamento não tem cliente: chega-se a ele pela duplicata dos acertos
+                    int cliente = idCliente.Value;
+                    query = query.Where(row => row.DUPACERTO.Any(acerto => acerto.DUPLICATA.IDCLIENTE == cliente));
+                }
+
+                if (valor.HasValue)
+                {
+                    decimal valorLancamento = valor.Value;
+                    query = query.Where(row => row.VALOR == valorLancamento);
+                }
+
+                if (!string.IsNullOrEmpty(historico))
+                {
+                    query = query.Where(row => row.HISTORICO.Contains(historico));
+                }
+
+                return preencheExtratoScriptByExtrato(query);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
         public List<SC_Extrato> getExtratoScriptByMovStatusExtPeriodoComp(int movimento, int idStatusExtrato, DateTime dataCompInicio, DateTime dataCompFim)
         {
-            try
-            {
-                return preencheExtratoScriptByExtrato(queryExtratoByMovStatusExtPeriodoComp(movimento, idStatusExtrato, dataCompInicio, dataCompFim));
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
+            return getExtratoScriptByMovStatusExtPeriodoCompFiltros(movimento, idStatusExtrato, dataCompInicio, dataCompFim);
         }
 
         public List<SC_Extrato> getExtratoScriptByMovStatusExtPeriodoCompCaixa(int movimento, int idStatusExtrato, DateTime dataCompInicio, DateTime dataCompFim, int idCaixa)
         {
+            return getExtratoScriptByMovStatusExtPeriodoCompFiltros(movimento, idStatusExtrato, dataCompInicio, dataCompFim,
+                idCaixa: idCaixa);
+        }
+
+        public List<SC_Extrato> getExtratoScriptByMovStatusExtPeriodoCompNatFin(int movimento, int idStatusExtrato, DateTime dataCompInicio, DateTime dataCompFim, int idNatFin)
+        {
+            return getExtratoScriptByMovStatusExtPeriodoCompFiltros(movimento, idStatusExtrato, dataCompInicio, dataCompFim,
+                idNatFin: idNatFin);
+        }
+
+        /// <summary>
+        /// O lançamento não tem cliente: é do cliente quando algum acerto dele baixa duplicata do cliente.
+        /// </summary>
+        public List<SC_Extrato> getExtratoScriptByMovStatusExtPeriodoCompCliente(int movimento, int idStatusExtrato, DateTime dataCompInicio, DateTime dataCompFim, int idCliente)
+        {
+            return getExtratoScriptByMovStatusExtPeriodoCompFiltros(movimento, idStatusExtrato, dataCompInicio, dataCompFim,
+                idCliente: idCliente);
+        }
+
+        public List<SC_Extrato> getExtratoScriptByMovStatusExtPeriodoCompValor(int movimento, int idStatusExtrato, DateTime dataCompInicio, DateTime dataCompFim, decimal valor)
+        {
+            return getExtratoScriptByMovStatusExtPeriodoCompFiltros(movimento, idStatusExtrato, dataCompInicio, dataCompFim,
+                valor: valor);
+        }
+
+        /// <summary>
+        /// Histórico que contém o texto dado.
+        /// </summary>
+        public List<SC_Extrato> getExtratoScriptByMovStatusExtPeriodoCompHist(int movimento, int idStatusExtrato, DateTime dataCompInicio, DateTime dataCompFim, string historico)
+        {
             try
             {
                 return preencheExtratoScriptByExtrato(queryExtratoByMovStatusExtPeriodoComp(movimento, idStatusExtrato, dataCompInicio, dataCompFim)
-                    .Where(row => row.IDCAIXA == idCaixa));
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
-        }
-
-        public List<SC_Extrato> getExtratoScriptByMovStatusExtPeriodoCompNatFin(int movimento, int idStatusExtrato, DateTime dataCompInicio, DateTime dataCompFim, int idNatFin)
-        {
-            try
-            {
-                return preencheExtratoScriptByExtrato(queryExtratoByMovStatusExtPeriodoComp(movimento, idStatusExtrato, dataCompInicio, dataCompFim)
-                    .Where(row => row.IDNATFIN == idNatFin));
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
-        }
-
-        /// <summary>
-        /// O lançamento não tem cliente: é do cliente quando algum acerto dele baixa duplicata do cliente.
-        /// </summary>
-        public List<SC_Extrato> getExtratoScriptByMovStatusExtPeriodoCompCliente(int movimento, int idStatusExtrato, DateTime dataCompInicio, DateTime dataCompFim, int idCliente)
-        {
-            try
-            {
-                return preencheExtratoScriptByExtrato(queryExtratoByMovStatusExtPeriodoComp(movimento, idStatusExtrato, dataCompInicio, dataCompFim)
-                    .Where(row => row.DUPACERTO.Any(acerto => acerto.DUPLICATA.IDCLIENTE == idCliente)));
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
-        }
-
-        public List<SC_Extrato> getExtratoScriptByMovStatusExtPeriodoCompValor(int movimento, int idStatusExtrato, DateTime dataCompInicio, DateTime dataCompFim, decimal valor)
-        {
-            try
-            {
-                return preencheExtratoScriptByExtrato(queryExtratoByMovStatusExtPeriodoComp(movimento, idStatusExtrato, dataCompInicio, dataCompFim)
-                    .Where(row => row.VALOR == valor));
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
-        }
-
-        /// <summary>
-        /// Histórico que contém o texto dado.
-        /// </summary>
-        public List<SC_Extrato> getExtratoScriptByMovStatusExtPeriodoCompHist(int movimento, int idStatusExtrato, DateTime dataCompInicio, DateTime dataCompFim, string historico)
-        {
-            try
-            {
-                return preencheExtratoScriptByExtrato(queryExtratoByMovStatusExtPeriodoComp(movimento, idStatusExtrato, dataCompInicio, dataCompFim)
+                    // não usa a consulta "Filtros": aqui o histórico é sempre condição, e lá
+                    // o texto null ou vazio não restringe
                     .Where(row => row.HISTORICO.Contains(historico)));
             }
             catch (Exception ex)
